In endless mode, a run allows exactly one revive offer. The limit is hard-wired in the revive manager, so a designer cannot allow a second or third revive, or switch revives off for a mode, without editing code. The cost table in the game config already supports climbing prices over several revives, but only one entry past the first is ever reached. The number of revive offers per run should be a setting, with today's single revive as the default. Other code should also be able to ask how many revive offers remain in the current run.

Today `CheckReborn(reborndo, diedo)` stores both callbacks and then compares `rebornByMoneyTime` against the literal `1`. The count starts at 0, so the first death passes the check. It increments the count to 1 and opens the revive screen through the parameterless `CheckReborn()`. Any later death finds the count at 1 and calls `diedo` directly. The "one revive per run" rule therefore lives in a single comparison, while the header comment and the Chinese summary on `CheckReborn` both restate it as a fixed fact.

That fixed limit is awkward alongside `GetRebornCost`. That method indexes `GameConfig.RebornCostInEndless` by `rebornByMoneyTime` and clamps to the last entry. The comment there says three strings with a count of 5 still read index 2. The pricing side is clearly built for several revives in a row, but because the count is incremented before the screen opens and never passes 1, only index 1 is ever read. A designer who lists three prices gets one of them.

I want a public inspector field for the maximum number of revive offers per run, defaulting to 1. The guard in `CheckReborn(reborndo, diedo)` should compare the count against it instead of against `1`. With the default, the behaviour is exactly today's. The first death opens the screen and raises the count to 1. The second death sees 1 ≥ 1 and goes to `diedo`. Existing callers need nothing new. The caller in `Me` still passes `Revive` and `LevelManager.Instance.GameOver`, and the test that adds the component to `levelGo` gets a component that behaves as before.

Concretely, take a limit of 2 and three cost strings. On the first death the count goes 0 → 1 and the screen is priced from index 1. On the second death 1 < 2, so the count goes to 2 and the price comes from index 2. On the third death 2 ≥ 2 and the run ends through `diedo`. Under the present lines that second death would already have ended the run. With a limit of 0 the first death compares 0 ≥ 0 and goes straight to `diedo` without creating `UIReborn`. That gives a clean way to disable revives for a mode.

I keep the existing counter rather than adding a second counter of successful revives. `rebornByMoneyTime` already counts offers, and the cost lookup already depends on it. A separate counter would let price and limit drift apart. For example, a player who gives up on the screen ends the run anyway, so counting offers and counting revives only differ in cases that end the run regardless. Reusing the one number keeps the price step and the limit in lockstep.

I also considered turning the limit into a lookup against the length of the cost array, so the number of prices would define the number of revives. The existing clamp in `GetRebornCost` argues against that. It deliberately lets extra revives reuse the last price, and tying the limit to the array would make a one-entry table mean "no revives". An explicit setting is clearer, and the clamp keeps working for limits larger than the table.

The ad path needs a look. `AdReborn` sets `isSeeAd` once, and the parameterless `CheckReborn()` then builds the screen with only the paid and give-up choices. With a higher limit this stays as it is. The diamond-for-revive offer behind the ad button is available once per run, and later offers show only the paid option. I am not changing that. It is a separate rule, and the existing comment there already describes it correctly.

For other code that wants to show "revives left" or decide whether to expect the screen, I add a read-only query that returns the limit minus the count, floored at 0. I also add a boolean helper built on it. Negative limits are not meaningful. An `OnValidate` clamps the inspector value to 0 so a typo in the editor cannot leave a negative number behind. At runtime a negative value assigned from code still behaves like 0 in both the guard and the query, because the count is never below 0.

The parameterless public `CheckReborn()` does not consult the limit, and I leave it that way. It is the "open the screen now" step, and it has no callbacks to fall back on. The limit belongs in the entry point that owns `diedo`.

Several comments become false and have to be mended. The file header says it runs "the single revive offer" and needs to say a run allows the configured number, one by default and none at 0. The Chinese summary on `CheckReborn(reborndo, diedo)` says a game can only revive once and needs the same correction. The comment above the guard describes the count stopping at 1. I rewrite it for the general case and keep the default example. The comment about incrementing before `CheckReborn()` still holds for the first offer, and I extend it to say each further offer prices from the next index until the clamp.

Nothing else moves. Texts, the 3-diamond ad cost, `Data_record.Instance.isADReborn`, the `failCB` path in `PayRebornCost` and the order of calls all stay exactly as they are.

A test should pin three cases. The first is the default: calling `CheckReborn` twice with counting callbacks yields one screen and then one `diedo`, with `rebornByMoneyTime` at 1. The second is a limit of 2: the second call still opens the screen and raises the count to 2, which makes `GetRebornCost` read index 2 (or the last entry if shorter), and the third call reaches `diedo`. The third is a limit of 0: the first call goes to `diedo` and the remaining-count query returns 0 throughout. The query should also report 1 before any death under the default, and 0 after the first offer.

@@ -1,6 +1,7 @@
 /*
- * Runs the single revive offer in endless mode. CheckReborn(reborndo, diedo) stores the revive and
- * death callbacks that every later step calls, then either ends the run at once or opens UIReborn.
+ * Runs the revive offers in endless mode. A run allows maxRebornTimes offers (one by default, none
+ * when set to 0). CheckReborn(reborndo, diedo) stores the revive and death callbacks that every
+ * later step calls, then either ends the run at once or opens UIReborn.
  * That screen offers an ad option, which actually asks to spend 3 diamonds, and a paid option
  * charged from a GameConfig cost string.
  */
@@ -17,6 +18,13 @@
     public int rebornByMoneyTime;
     public bool isSeeAd;
 
+    /// <summary>
+    /// 一场无尽模式里最多能弹出复活界面的次数，默认1次
+    /// 设为0时死亡直接走diedo流程，不弹复活界面
+    /// 每次复活的价格按GameConfig.RebornCostInEndless依次取，超出部分用最后一项
+    /// </summary>
+    public int maxRebornTimes = 1;
+
     System.Action reborndo_;
     System.Action diedo_;
 
@@ -37,6 +45,35 @@
         }
 
         return ts[index];
+    }
+
+    /// <summary>
+    /// 本局还能弹出复活界面的次数，不会小于0
+    /// </summary>
+    public int GetRemainingRebornTimes()
+    {
+        int remaining = maxRebornTimes - rebornByMoneyTime;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// 下一次死亡时是否还会弹出复活界面
+    /// </summary>
+    public bool CanReborn()
+    {
+        return GetRemainingRebornTimes() > 0;
+    }
+
+    void OnValidate()
+    {
+        if (maxRebornTimes < 0)
+        {
+            maxRebornTimes = 0;
+        }
     }
 
     /// <summary>
@@ -155,7 +192,7 @@
 
 
     /// <summary>
-    /// 一场游戏只能选择一次复活，第二次死后直接走后面的diedo流程
+    /// 一场游戏最多复活maxRebornTimes次（默认1次），用完后再死直接走后面的diedo流程
     /// </summary>
     /// <param name="reborndo"></param>
     /// <param name="diedo"></param>
@@ -164,15 +201,17 @@
         reborndo_ = reborndo;
         diedo_ = diedo;
 
-        // With the count starting at 0, the first death opens the revive screen and raises it to
-        // 1; a later call finds 1 and goes straight to diedo.
-        if (rebornByMoneyTime >= 1)
+        // With the count starting at 0, each death opens the revive screen and raises the count by
+        // 1 until it reaches maxRebornTimes; a later call then goes straight to diedo. With the
+        // default of 1 the first death is offered a revive and the second ends the run.
+        if (rebornByMoneyTime >= maxRebornTimes)
         {
             diedo();
             return;
         }
 
-        // Incrementing before CheckReborn() makes the first offer price from cost index 1, not 0.
+        // Incrementing before CheckReborn() makes the first offer price from cost index 1, not 0,
+        // and each further offer from the next index until GetRebornCost clamps it.
         rebornByMoneyTime++;
         CheckReborn();
     }
